A board can carry its own label for the class of service field, but when none is set the board only offers an empty value. Each screen that shows the field has to know the standard wording "Class of Service" and apply it itself, so titles can drift apart. The board should be able to give the label to display, treating a blank setting as not set, with the stored setting unchanged.

CustomIconFieldLabel is a plain auto-property, so a board returns exactly what was assigned to it: null when nothing was, an empty string when the setting was cleared. Nothing next to it says what a screen should display in those cases. The Android property map answers that for itself, testing for null or empty and substituting "Class of Service". Any other screen that titles this field probably has to repeat the same test and the same literal, and a small difference in either would give one field two names. The missing piece is a rule about a board setting, so the board is the natural owner of it.

The simplest-looking fix is to put the fallback into the getter of CustomIconFieldLabel, or to assign the default up front. I don't want either. Boards are kept as blobs, so a default returned by the property would probably be written into saved data as though someone had chosen it, and code that reads the raw value could no longer tell an unset label from a chosen one. The property therefore stays as it is, and a separate GetClassOfServiceLabel gives the display text. I make it a method rather than a read-only property for the same reason: a serializer that walks public properties could add a computed one to the stored board, while it leaves a method alone. The standard wording goes into a public constant, DefaultClassOfServiceLabel, so that code without a board at hand can use the same text.

For blank detection I use string.IsNullOrWhiteSpace. A label of three spaces is useless as a title, yet the null-or-empty test in the Android map lets it through. That is the one input where the new method and that caller disagree, and it should be kept in mind when the caller moves over. A label with real text is returned exactly as stored, without trimming, because the method decides only whether a label exists and should not rewrite what a user typed. It also ignores ClassOfServiceEnabled: whether to show the field is a different question from what to call it, and the comment says so.

Take a board whose CustomIconFieldLabel is null. Today reading the setting gives null and the screen must cope; with the change the setting still reads null, while GetClassOfServiceLabel returns "Class of Service". With "Priority" stored, both the setting and the method give "Priority". With "   " stored, the property still gives the three spaces and the method gives the standard wording.

A test should pin down null, empty and whitespace-only labels returning the constant, and a label such as " Priority " coming back with its spaces intact. It should also check that calling the method leaves CustomIconFieldLabel as it was, since that is what protects saved boards. Existing callers keep compiling and get the same values, because the property keeps its name, type and accessors; moving the Android map onto the new method can follow separately.

@@ -9,6 +9,12 @@
     [Serializable]
     public class Board : BoardBase
     {
+        /// <summary>
+        /// The wording shown for the class of service field on boards that have no label of their
+        /// own for it.
+        /// </summary>
+        public const string DefaultClassOfServiceLabel = "Class of Service";
+
         /// <summary>
         /// Sets ClassesOfService, CardTypes, BoardUsers, CardContexts, ParentCards and the
         /// inherited Backlog to empty lists; the inherited Lanes, Archive and TopLevelLaneIds are
@@ -80,7 +86,27 @@
         public int MaxFileSize { get; set; }
         public string DisallowedFileExtensions { get; set; }
 
+        /// <summary>
+        /// The board's own label for the class of service field, exactly as it was set; null or
+        /// blank when the board has none. Use GetClassOfServiceLabel for the text to display.
+        /// </summary>
         public string CustomIconFieldLabel { get; set; }
+
+        /// <summary>
+        /// Gives the label to display for the class of service field: CustomIconFieldLabel as it
+        /// is stored, or DefaultClassOfServiceLabel when that is null, empty or only white space.
+        /// The result does not depend on ClassOfServiceEnabled. This is a method and not a
+        /// property so that the computed text is not saved along with the board.
+        /// </summary>
+        public string GetClassOfServiceLabel()
+        {
+            if (string.IsNullOrWhiteSpace(CustomIconFieldLabel))
+            {
+                return DefaultClassOfServiceLabel;
+            }
+
+            return CustomIconFieldLabel;
+        }
 
         public bool AllowUsersToDeleteCards { get; set; }
 
